Stretch factors break down as soon as one side of the content or the target area measures zero. A Fit against an area with a width but no height comes out infinite or not-a-number, even though the width alone gives a usable factor. Empty content yields a factor of zero. Treat an axis where either side is zero as having no say: Fit should follow the remaining axis, Fill should leave that axis at one, and if neither axis is usable the result should be one. The direction limits still apply, and sizes without a zero must give the same factors as today.

Both modes start from the same two quotients: bounds.Width over size.Width and bounds.Height over size.Height, with the divisor cast to float. Because the division is floating-point, a zero in size never throws. It quietly produces infinity, or NaN when the matching side of bounds is zero too, and that value goes on into the direction switch and out to the caller. A zero in bounds alone gives a factor of zero, which is just as useless to anyone who later divides by an inverse scale.

Fit suffers most, because it takes the larger of the two ratios and infinity always wins. With size 200x0 and bounds 100x50, xs is 0.5 and ys is infinite, so the scale is infinite although the width has a perfectly good answer. UpOnly would lower that to 1, which is finite but still ignores the width. What I want here is 0.5, since the width is the only axis that constrains anything, and under DownOnly that 0.5 is then raised to 1.

The NaN case is also lopsided. The choice is written as xs > ys ? xs : ys, and any comparison with NaN is false, so ys is picked whenever either one is NaN. With size 0x50 and bounds 0x100, xs is NaN and the result is 2, which happens to be right. Swap the axes, size 50x0 and bounds 100x0, and the result is NaN. The clamps cannot rescue that, because comparisons against 1 are false as well. Both cases should give 2.

The text block calls this twice, for its current and its next text, passing its own bounds as size and the measured text as bounds. An empty string probably measures zero on at least one axis, so this is not an exotic input. If it measures 0x0 against a 200x50 block, Fit returns 0 today unless DownOnly raises it; under the new rule it returns 1. Whether the block itself can have a zero side before layout still has to be checked, but the arithmetic should hold up either way.

One tempting shortcut is to test the finished factor and replace infinity, NaN or zero with one. For Fit that is too late: once the infinite ratio has won, the good one is lost, and 200x0 against 100x50 would give 1 instead of 0.5. The decision has to be made per axis, before the two ratios are compared. So I put the ratio in a small helper, TryGetRatio, which reports whether the axis has one and hands back 1 when it does not. CalculateFitRatio builds on it: with both axes usable it keeps the same larger-of-two comparison, otherwise it takes whichever axis is usable. When neither is, ys is already 1, so no extra branch is needed.

Fill needs only the value and not the flag, because its axes are independent. An axis without a ratio gets 1, the same neutral factor the header promises for every other mode. I considered letting such an axis copy the other one to keep proportions, but Fill explicitly keeps each axis on its own ratio, and borrowing would blur that. The direction switches stay where they are in both modes and work on the new values; a factor of 1 passes through either clamp untouched.

The check is for exactly zero, not for zero or less. Negative sizes keep whatever ratio they produce now, since they are a different question. The helper takes floats, so the quotient is still floating-point and 150 over 100 still gives 1.5. The header has to state the zero rule too, because it describes what callers get back.

Tests should pin Fit with a zero on each axis in turn, with the other side both zero and non-zero, so the NaN asymmetry cannot creep back. They should also cover 0x0 on either side giving one on both axes, and Fill with size 200x0 and bounds 100x50 giving 0.5 and 1. A plain case such as size 200x100 with bounds 100x100 must stay at 1 under Fit, and at 0.5 and 1 under Fill when the direction does not clamp.

@@ -1,25 +1,52 @@
 /*
  * Computes scale factors from a content size and target bounds for the Fit and Fill stretch modes.
  * The direction can clamp them to at least 1 or at most 1, and any other mode returns one on both
- * axes.
+ * axes. An axis on which the size or the bounds measure zero has no ratio: Fit then follows the
+ * other axis alone, and Fill leaves that axis at one. Without any usable axis the factors are one.
  */
 namespace Pulse.Renderers
 {
     public static class Stretch
     {
+        // Computes bounds over size for one axis. When either extent is zero there is no usable
+        // ratio: the method returns false and sets the ratio to the neutral factor one.
+        private static bool TryGetRatio(float size, float bounds, out float ratio)
+        {
+            if (size == 0.0f || bounds == 0.0f)
+            {
+                ratio = 1.0f;
+                return false;
+            }
+
+            // The parameters are floats, so 150 over 100 gives 1.5 rather than 1.
+            ratio = bounds / size;
+            return true;
+        }
+
+        private static float CalculateFitRatio(Size size, Size bounds)
+        {
+            float xs;
+            float ys;
+            bool hasX = TryGetRatio(size.Width, bounds.Width, out xs);
+            bool hasY = TryGetRatio(size.Height, bounds.Height, out ys);
+
+            // With both axes usable the larger ratio wins. Bounds 100x100 over size 200x100 give
+            // max(0.5, 1) = 1.
+            if (hasX && hasY)
+                return xs > ys ? xs : ys;
+
+            // If neither axis is usable, ys is one.
+            return hasX ? xs : ys;
+        }
+
         public static Vector2D CalculateInverseScale(StretchMode stretchMode, StretchDirection stretchDirection, Size size, Size bounds)
         {
             switch (stretchMode)
             {
                 case StretchMode.Fit:
                     {
-                        // The cast makes the division floating-point: bounds 150 over size 100
-                        // gives 1.5 rather than 1.
-                        float xs = bounds.Width / (float)size.Width;
-                        float ys = bounds.Height / (float)size.Height;
-                        // Fit uses one factor for both axes, the larger ratio. Bounds 100x100 over
-                        // size 200x100 give max(0.5, 1) = 1.
-                        float scale = xs > ys ? xs : ys;
+                        // Fit uses one factor for both axes.
+                        float scale = CalculateFitRatio(size, bounds);
                         switch (stretchDirection)
                         {
                             // DownOnly raises the factor to at least 1 and UpOnly lowers it to at
@@ -41,8 +68,11 @@
                 // two factors can differ.
                 case StretchMode.Fill:
                     {
-                        float xs = bounds.Width / (float)size.Width;
-                        float ys = bounds.Height / (float)size.Height;
+                        float xs;
+                        float ys;
+                        // An axis without a ratio comes back as one, which is what Fill wants.
+                        TryGetRatio(size.Width, bounds.Width, out xs);
+                        TryGetRatio(size.Height, bounds.Height, out ys);
                         switch (stretchDirection)
                         {
                             case StretchDirection.DownOnly:
